Pressing Refresh in the error log viewer throws away the user's place. The grid falls back to its default order even if a column header was clicked to sort it. The selection jumps to the first row, and the details box switches to that other entry while someone is still reading. After a refresh the chosen sort order should still apply. The same entry should stay selected, with its details undisturbed, as long as it is still in the list. If it is gone, the first row is selected as today. This matters because people refresh repeatedly while following one error.

FillErrors runs on Load and again on every Refresh, and each time it assigns a brand new result table to dgvErrors.DataSource. Nothing is read from the grid beforehand and nothing is put back afterwards. That is harmless on Load, when there is no earlier state, but on Refresh it discards whatever the user has arranged since.

Two things are lost. The first is the sort order. Clicking a column header on a grid bound to a DataTable sorts that table's DefaultView, so the order belongs to the table and not to the grid. The next table arrives with an empty sort string, and its rows appear in the order the query delivered them.

The second is the selection. When a new table is bound, the grid makes its first row current, and dgvErrors_SelectionChanged fills txtDetails from whichever row is selected. The handler also starts by setting the text to an empty string. So even if the same entry ended up selected again, the box would be emptied and refilled, and a reader halfway down a long DETAIL1 would be thrown back to the top.

Take a grid with entries at 10:05, 09:40 and 09:10, where the user has selected 09:10 at index 2. A new entry at 10:20 is logged and Refresh is pressed. Under the present lines the new table is bound, index 0 becomes current and the details box shows the 10:20 entry. With the new lines the 09:10 entry is looked up in the new view, found at index 3 and made current, and the box still shows its text.

For the sort, suppose the user has ordered the grid by USERINITIALS. The old view's Sort string names that column, while the fresh one is empty. Copying the string to errors.DefaultView.Sort before binding means the grid receives a view that is already in the right order. I prefer this to calling the grid's own Sort method after binding, because that would need the column and direction translated separately and would reorder the rows once they are already bound. If no header was ever clicked, an empty string is copied and the order is what it is today.

Finding the entry again needs some notion of identity. Remembering the row index is the cheap option, but it fails in the example above: index 2 is 09:40 after the refresh, which is simply the wrong entry. The time alone is not safe either, since two errors can be logged at the same moment. No column is treated as a key in the lines I am working with, so I compare every column of the old row with every column of the candidate using object.Equals. That also handles empty fields, because DBNull.Value equals itself.

If two entries agree in every column, the first of them is chosen. They are indistinguishable in both the grid and the details box, so the user cannot see a difference. The search is linear, and most comparisons should stop at the first differing column, which is cheap next to the query itself.

I search the DataView rather than the grid rows. The view is already sorted, and its positions correspond to the grid's row indexes, so the result can be used directly in dgvErrors.Rows. It also avoids touching grid rows that have no other reason to be materialised.

Order matters inside the new BindErrors. The selected entry and the old sort string have to be read before DataSource is assigned. The four detail columns are hidden after binding, since the columns exist only then, so that loop moves along with the assignment. The current cell is set last, on ERRORDATETIME, which is not one of the hidden columns; the grid refuses a current cell in an invisible column. Setting it also scrolls the row into view, so an entry pushed down by newer ones does not disappear below the edge.

Binding and reselecting move the selection several times, and every move raises SelectionChanged. Without a guard the details would pass through the first row's text before coming back. A private isBinding flag makes the handler ignore those intermediate events, and a finally block resets it so that an exception cannot leave the details box dead. Detaching and reattaching the event would work too, but the flag keeps the subscription in one place. Once binding is done, ShowDetails runs once for the final selection.

ShowDetails builds the text in a local variable and assigns it only when it differs from what the box holds. For an unchanged entry the box is not touched at all, so its scroll position and any marked text survive. The joined text itself has the same parts in the same order as now, and with no row selected it is still empty.

Several cases should keep today's outcome. On the first fill DataSource is null and no row is selected, so no sort is copied and the lookup returns -1. If the user narrows the dates so that the entry drops out, the lookup also returns -1 and the grid's own choice of the first row stands. If the new table is empty, ShowDetails clears the box. If the read fails, the exception comes before BindErrors is called, so the old rows, their order and the selection stay, and the message box appears as before.

One choice is debatable: a user who never moved off the first row also keeps that entry when newer ones arrive above it. I cannot tell a deliberate choice of the first row from the grid's default, and swapping the text under a reader is the worse mistake. The new rows are still there above the selection. Callers are unaffected, since the system menu handler and the desktop form tests only construct the form with new ErrorViewer() and everything I introduce is private.

A test should bind one table, select a row other than the first, then bind a second table with an extra row on top and check that the same entry is selected and the details text is equal. A second case should sort by a column first and expect that order afterwards. A third should leave the selected entry out of the second table and expect the first row. Two entries sharing a time but differing in DETAIL2 would pin down that all columns count. These need either a test database or a way to reach the private binding step, which still has to be settled.

@@ -2,8 +2,9 @@
  * Lists error log entries for a date range in a grid and shows the details of the selected entry
  * below it. The pickers start one week back. FillErrors runs on Load and on each Refresh: it
  * queries ERRORLOG with two date parameters, binds the first result table and then hides four
- * detail columns. Selecting a row joins its description, assembly, version and both details into
- * the read-only text box. Read failures are logged to file and reported in a message box.
+ * detail columns. A Refresh keeps the sort order and the selected entry, which is found again by
+ * comparing all columns. Selecting a row joins its description, assembly, version and both details
+ * into the read-only text box. Read failures are logged to file and reported in a message box.
  */
 using System;
 using System.Data;
@@ -31,6 +32,9 @@
         private Button btnClose;
         private DataGridView dgvErrors;
         private TextBox txtDetails;
+        // True while BindErrors exchanges the table. The selection moves several times then, and
+        // only the row selected at the end may reach the details box.
+        private bool isBinding = false;
 
         public ErrorViewer()
         {
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Reads the rows from the start of the From day up to the end of the To day.
+        /// Reads the rows from the start of the From day up to the end of the To day. The rows
+        /// already shown stay untouched if the read fails.
         /// </summary>
         private void FillErrors()
         {
@@ -71,14 +76,8 @@
                     db.AddInParameter(command, "ToDate", DbType.DateTime, dtpTo.Value.Date.AddDays(1));
                     using (DataSet ds = db.ExecuteDataSet(command))
                     {
-                        dgvErrors.DataSource = ds.Tables[0];
+                        BindErrors(ds.Tables[0]);
                     }
-                }
-                // The columns exist only after binding, and hidden columns still hold their cells,
-                // so dgvErrors_SelectionChanged can still read them.
-                foreach (string column in new string[] { "DETAIL1", "DETAIL2", "ERRORASSEMBLY", "ASSEMBLYVERSION" })
-                {
-                    dgvErrors.Columns[column].Visible = false;
                 }
             }
             catch (Exception ex)
@@ -88,18 +87,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows a newly read table in the grid with the sort order used so far and, if the entry
+        /// is still in the table, with the same entry selected.
+        /// </summary>
+        private void BindErrors(DataTable errors)
+        {
+            // Both the selection and the sort order are lost with the old table, so they are read
+            // before the new one is bound.
+            DataRow selectedEntry = GetSelectedEntry();
+            DataTable shownErrors = dgvErrors.DataSource as DataTable;
+            if (shownErrors != null)
+            {
+                // A click on a column header sorts the default view of the bound table.
+                errors.DefaultView.Sort = shownErrors.DefaultView.Sort;
+            }
+            isBinding = true;
+            try
+            {
+                dgvErrors.DataSource = errors;
+                // The columns exist only after binding, and hidden columns still hold their cells,
+                // so ShowDetails can still read them.
+                foreach (string column in new string[] { "DETAIL1", "DETAIL2", "ERRORASSEMBLY", "ASSEMBLYVERSION" })
+                {
+                    dgvErrors.Columns[column].Visible = false;
+                }
+                int index = FindEntry(errors.DefaultView, selectedEntry);
+                if (index >= 0)
+                {
+                    // This selects the row and scrolls it into view. The cell must be in a
+                    // visible column.
+                    dgvErrors.CurrentCell = dgvErrors.Rows[index].Cells["ERRORDATETIME"];
+                }
+            }
+            finally
+            {
+                isBinding = false;
+            }
+            ShowDetails();
+        }
+
         private void dgvErrors_SelectionChanged(object sender, EventArgs e)
         {
-            txtDetails.Text = string.Empty;
+            if (!isBinding)
+            {
+                ShowDetails();
+            }
+        }
+
+        private void ShowDetails()
+        {
+            string details = string.Empty;
             if (dgvErrors.SelectedRows.Count > 0)
             {
                 // MultiSelect is off and FullRowSelect is on, so this is the only selected row,
                 // and Convert.ToString turns DBNull cells into empty text.
                 DataGridViewRow row = dgvErrors.SelectedRows[0];
-                txtDetails.Text = Convert.ToString(row.Cells["ERRORDESCRIPTION"].Value) + Environment.NewLine +
+                details = Convert.ToString(row.Cells["ERRORDESCRIPTION"].Value) + Environment.NewLine +
                     Convert.ToString(row.Cells["ERRORASSEMBLY"].Value) + " " + Convert.ToString(row.Cells["ASSEMBLYVERSION"].Value) + Environment.NewLine +
                     Convert.ToString(row.Cells["DETAIL1"].Value) + Environment.NewLine + Convert.ToString(row.Cells["DETAIL2"].Value);
             }
+            // Setting the text scrolls the box back to the top, so an unchanged text is left alone.
+            if (txtDetails.Text != details)
+            {
+                txtDetails.Text = details;
+            }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -110,6 +162,48 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private DataRow GetSelectedEntry()
+        {
+            if (dgvErrors.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            DataRowView rowView = dgvErrors.SelectedRows[0].DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry in the view, or -1 if there is none.
+        /// </summary>
+        private static int FindEntry(DataView view, DataRow entry)
+        {
+            if (entry != null)
+            {
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (IsSameEntry(view[i].Row, entry))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // Several errors can share one time, so all columns are compared. Both rows come from the
+        // same query and have the same columns.
+        private static bool IsSameEntry(DataRow first, DataRow second)
+        {
+            for (int i = 0; i < first.Table.Columns.Count; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitializeComponent()
